When a client already has many entries in a stoplist, the review form shows every one of them, so a few new or expired matches are lost among rows that did not change. The reviewer should be able to ask for the unchanged rows of the selected stoplist to be left out of the list, and the form should be able to tell how many rows are being held back, so that a short or empty list is not misread. This must be off by default. It affects only what is displayed: what OK processes must not depend on it.

The match view narrows its rows by one criterion only. The filter delegate keeps a row when a stoplist is selected and the row's StoplistID equals the selected one's, and it never looks at the row's Action. Rows tagged Unaffected therefore sit next to Added and Removed ones with equal weight, although only the latter two represent something to decide. For a client with a long history in one stoplist, the reviewer has to pick the changes out by eye.

I want the choice to be a second condition in that same filter, driven by a boolean property that the form can bind to. The delegate is already reassigned on each read of ClientStoplistMatches, and the SelectedStoplist setter already relies on that by raising a change notification for the view. A new setter that raises the same notification gets the list re-evaluated the same way, with no new refresh mechanism. The alternative is to leave Unaffected rows out of the underlying collection, but the view wraps m_ClientStoplistMatchesAll and the header comment says OK writes the rows back into the manager's lists. Dropping rows there would mix display with data, and turning the option off again would mean rebuilding them.

Take stoplist 7 with one Added row and four Unaffected rows. Today, selecting it shows all five. With the option off, the new condition is always satisfied, so five rows still appear and the hidden count is 0. With the option on, the four Unaffected rows fail the condition, one row remains and the count is 4. Removed rows behave like Added ones and stay visible either way.

The second case is a stoplist whose three rows are all Unaffected. Today it shows three rows. With the option on it shows none, and an empty list under a selected stoplist could easily be read as "no matches at all". That is why I want the number of held back rows available alongside the option: here it is 3, which tells the reviewer that entries exist and simply did not change. I expose it as a plain integer and leave the wording to the form, which has to bind both new properties anyway before a user sees any of this.

The count depends on two things, the option and the selected stoplist, so both setters have to announce it. Forgetting the SelectedStoplist side would leave the previous stoplist's number on the form after switching. With no selection the count is 0, because nothing is being held back by this option; the filter hides every row in that situation already, and it still does.

Selection needs some care. If the reviewer has an Unaffected row selected and turns the option on, that row leaves the list while the description of the selected match would go on talking about it. So the setter clears the selection in that case only, and leaves an Added or Removed selection alone. Assigning null refreshes the description, but the SelectedClientStoplistMatch setter does not announce the selection itself, so I raise that notification explicitly to keep a bound grid in step. Turning the option off does not bring the old selection back, which seems acceptable.

Compatibility is simple. The activities construct this view model, load it and set IsStandaloneActivityMode; none of that has to change, and a boolean field starts as false, so whoever ignores the new property gets today's list. Inside the delegate the cast now happens before the null check on the stoplist, which is harmless because the view is built over a collection of exactly that row type.

A test should load a mix of the three actions over two stoplists and check the visible rows and the count with the option off, on, and off again, including after switching stoplists while it is on. It should cover the stoplist with only Unaffected rows, and the clearing of an Unaffected selection against the keeping of an Added one. Finally it should confirm that OK hands the manager the same lists whichever way the option is set.

@@ -2,7 +2,8 @@
  * View model for reviewing how a client's stoplist entries change. LoadClientStoplistInfo turns
  * the manager's compared match lists into ClientStoplistMatchViewModel rows tagged Removed, Added
  * or Unaffected, and summarises each current or potential stoplist by the kind of change its rows
- * show. Selecting a stoplist filters the match view to that stoplist's rows and updates the
+ * show. Selecting a stoplist filters the match view to that stoplist's rows, without the
+ * Unaffected ones when HideUnaffectedMatches is set, and updates the
  * descriptive texts. On OK, SyncMatches writes the rows back into the manager's MatchesToAdd and
  * MatchesToDelete. In standalone mode the changes are then saved in a transaction and a match
  * count is published to the activity; otherwise the activity is only flagged to continue saving.
@@ -74,12 +75,13 @@
             }
             set
             {
-                // Besides itself, notifies the match view and the description, since both are
-                // computed from the selected stoplist.
+                // Besides itself, notifies the match view, the description and the hidden row
+                // count, since all three are computed from the selected stoplist.
                 m_SelectedStoplist = value;
                 RaisePropertyChanged(() => this.SelectedStoplist);
                 RaisePropertyChanged(() => this.ClientStoplistMatches);
                 RaisePropertyChanged(() => this.SelectedStoplistDescription);
+                RaisePropertyChanged(() => this.HiddenMatchesCount);
             }
         }
 
@@ -129,9 +131,12 @@
                 
                 // The filter is reassigned on every read; it keeps only rows whose StoplistID
                 // equals the selected stoplist's, and with no selection it hides every row.
+                // Unaffected rows are also left out while HideUnaffectedMatches is set.
                 m_View.Filter = delegate(object slm)
                 {
-                    return SelectedStoplist != null && ((ClientStoplistMatchViewModel)slm).StoplistID == SelectedStoplist.StoplistID;
+                    var match = (ClientStoplistMatchViewModel)slm;
+                    return SelectedStoplist != null && match.StoplistID == SelectedStoplist.StoplistID
+                        && !(HideUnaffectedMatches && match.Action == ClientStoplistMatchAction.Unaffected);
                 };
 
                 return this.m_View;
@@ -178,6 +183,44 @@
                     }
                 }
                 return string.Empty;
+            }
+        }
+
+        private bool m_HideUnaffectedMatches;
+
+        /// <summary>
+        /// Скрывать вхождения, которые не изменились
+        /// </summary>
+        public bool HideUnaffectedMatches
+        {
+            get { return m_HideUnaffectedMatches; }
+            set
+            {
+                m_HideUnaffectedMatches = value;
+                // A selected row that leaves the view is deselected. The setter used here notifies
+                // only the description, so the selection itself is notified separately.
+                if (value && SelectedClientStoplistMatch != null
+                    && SelectedClientStoplistMatch.Action == ClientStoplistMatchAction.Unaffected)
+                {
+                    SelectedClientStoplistMatch = null;
+                    RaisePropertyChanged(() => this.SelectedClientStoplistMatch);
+                }
+                RaisePropertyChanged(() => this.HideUnaffectedMatches);
+                RaisePropertyChanged(() => this.ClientStoplistMatches);
+                RaisePropertyChanged(() => this.HiddenMatchesCount);
+            }
+        }
+
+        /// <summary>
+        /// Количество скрытых неизменившихся вхождений выбранного стоп-листа
+        /// </summary>
+        public int HiddenMatchesCount
+        {
+            get
+            {
+                return m_ClientStoplistMatchesAll.Count(slm => HideUnaffectedMatches
+                    && SelectedStoplist != null && slm.StoplistID == SelectedStoplist.StoplistID
+                    && slm.Action == ClientStoplistMatchAction.Unaffected);
             }
         }
 
